The ring shape can only describe a complete circle. Several uses want a partial band instead, such as a frontal sweep or a cone-like danger zone. Today that is impossible: GetGeometry always closes the loop, and InArea takes a lookAt argument that it never reads. Please let a ring span a chosen angle in degrees, drawn centred on the forward axis, with a matching area test that limits the band to that angle around the direction toward lookAt. Existing full rings must draw and test exactly as they do now. The saved ring data has no field for the angle, so the span belongs to the shape only.

Today GetGeometry always produces a closed band. It places Smoothness outer vertices at Range and Smoothness inner vertices at Range minus Thickness around Offset. It steps the angle by 360f / Smoothness from 0, then stitches each segment to the next, using a modulo so the last segment wraps back to vertex 0. Nothing in the class can express a partial band. The static InArea has the same blind spot. It accepts center, lookAt and point, but it compares only Vector3.Distance(center, point) against the inclusive bounds, so lookAt plays no part in the result.

The gap is that a ring-shaped indicator whose extent depends on facing has no way to be drawn or tested. The unused lookAt parameter suggests that a direction-aware test was intended from the start. An angular span fits this shape better than anything else the file offers: it reuses the same radius, thickness and smoothness and narrows the band in angle only.

On the shape side I add a private arc field, defaulting to 360f, and a public Arc property. It follows the style of Thickness: non-positive values are ignored and the field is left untouched, and values above 360 are clamped to 360. Each accepted value calls NotifyShapeModification so the mesh is rebuilt. A constructor overload with a trailing arc argument chains to the existing four-argument constructor and then assigns Arc. The existing constructors, including the one that takes IShapeRing, keep their signatures, so every current caller still builds a full ring. ShapeDataRing and the IShapeRing accessors carry no span, and I leave that stored format alone. CreateData therefore still describes only offset, range, thickness and smoothness, and a shape rebuilt from that data comes back as a full ring. The task states this openly.

The geometry change has to handle the difference between a closed and an open band. A closed ring of Smoothness segments needs only Smoothness vertices per edge, because the last segment reuses vertex 0. An open arc of Smoothness segments needs Smoothness + 1 vertices per edge, because its two ends are distinct. I compute closed as Arc >= 360f and a per-edge count of Smoothness or Smoothness + 1. I size the geometry as count * 2 vertices and keep Smoothness * 6 triangle indices, since the segment count does not change. The inner edge starts at index count rather than Smoothness. In the stitching loop, next is (i + 1) % Smoothness when closed and plain i + 1 when open.

For a full ring I keep every value the same as before. The start angle stays 0, the step is Arc / Smoothness with Arc exactly 360f, which is the same float as 360f / Smoothness, and count equals Smoothness. For Smoothness 4 this still gives vertices at 0, 90, 180 and 270 degrees on both edges, and the last segment is still 3-7-0 and 0-7-4, exactly as the existing comment describes.

For a partial arc I centre the span on +z by starting at 90 minus half the span. The vertices use x from the cosine and z from the sine, so 90 degrees is the +z direction, and +z is probably the forward axis once the renderer places the mesh on its transform. With Arc 90 and Smoothness 4, count is 5 and there are 10 vertices. The outer angles are 45, 67.5, 90, 112.5 and 135, the inner ones repeat those angles at indices 5 to 9, and the last segment becomes 3-8-4 and 4-8-9 instead of wrapping to vertex 0. I considered keeping angle 0 as the start for arcs too. A sweep that begins at +x would look lopsided relative to the owner's facing, though, and centring it keeps the mesh and the area test symmetric around the same axis.

For hit testing I add an InArea overload that takes the span as a fifth argument. I do not change the existing signature: current code calls the four-argument form and expects pure distance behaviour, for example that a point at distance 4 from center passes and one at 3 fails for a ring of range 5 and thickness 1. The overload first calls the existing band test, so the inclusive radial bounds and the full 3D distance stay the single source of truth. A span of 360 or more then returns true. A non-positive span returns false, which mirrors the property's refusal of such values. Otherwise it takes lookAt minus center as the facing direction and point minus center as the offset, flattens both by zeroing y because the mesh is flat, and accepts the point when Vector3.Angle between them is at most half the span.

I treat lookAt as a point the owner faces rather than a raw direction, because it is passed alongside center and point as a position. That reading is probably right, but it still has to be checked against whoever supplies lookAt. If lookAt sits directly above or below center, the flattened facing is zero and no direction exists, so the overload keeps the whole band rather than guessing. A point directly above or below center flattens to zero as well. Unity's Vector3.Angle returns 0 for such a degenerate vector, so that point counts as inside when its distance is within the band. That is acceptable for a flat indicator.

As an example, take range 5, thickness 1, center at the origin, lookAt at (0, 0, 10) and a span of 90. The point (0, 0, 4.5) passes both the distance and the angle check. The point (4.5, 0, 0) passes the distance check, but its flattened angle to the facing is 90 degrees, which exceeds 45, so the new overload returns false while the old four-argument call still returns true. The point (3, 0, 3.5) has distance about 4.61 and an angle of about 40.6 degrees, so it passes.

Beyond the property, constructor, geometry and overload, the file-level summary has to mention the arc, and the comments inside GetGeometry have to explain the extra vertex and the non-wrapping stitch for open arcs. The modulo example in those comments stays valid for full rings.

Tests should pin the following. A default ring of Smoothness 4 keeps 8 vertices and the same 24 triangle indices. Arc 90 at Smoothness 4 yields 10 vertices with the last segment 3-8-4 and 4-8-9. Setting Arc to 0 or a negative value leaves it unchanged, and setting 720 reads back 360. The new InArea overload accepts and rejects the three example points above, and it returns true for any in-band point when lookAt coincides with center.

@@ -1,6 +1,7 @@
 /*
  * Flat ring shape on Shape: GetGeometry builds a band between radius Range and Range minus
- * Thickness around Offset, and the static InArea tests whether a point falls inside such a band.
+ * Thickness around Offset, optionally limited to an arc of Arc degrees centred on +z, and the
+ * static InArea tests whether a point falls inside such a band or arc.
  */
 using UnityEngine;
 
@@ -16,12 +17,23 @@
         /// </summary>
         private float thickness = 0.15f;
 
+		/// <summary>
+		/// Angular span of the band in degrees; 360 draws the full ring. Not part of ShapeDataRing.
+		/// </summary>
+		private float arc = 360f;
+
 		public ShapeRing(Vector3 offset, float range, float thickness, int smoothness)
 		{
 			this.Offset = offset;
 			this.Range = range;
 			this.Smoothness = smoothness;
 			this.Thickness = thickness;
+		}
+
+		public ShapeRing(Vector3 offset, float range, float thickness, int smoothness, float arc)
+			: this(offset, range, thickness, smoothness)
+		{
+			this.Arc = arc;
 		}
 
 		public float Thickness
@@ -36,43 +48,63 @@
 			}
 		}
 
+		public float Arc
+		{
+			get { return arc; }
+			set
+			{
+				if (value <= 0)
+					return;
+				arc = Mathf.Min(value, 360f);
+				NotifyShapeModification();
+			}
+		}
+
 		override protected ShapeGeometry GetGeometry()
 		{
-			// Smoothness outer vertices come first, then Smoothness inner ones at matching angles;
-			// all sit at height 0.1, so Offset.y is not used.
-			ShapeGeometry geometry = new ShapeGeometry(Smoothness * 2, Smoothness * 6);
-			float angle = 0;
+			// A full ring has Smoothness outer vertices, then Smoothness inner ones at matching
+			// angles; a partial arc needs one more on each edge because its ends do not meet.
+			// All sit at height 0.1, so Offset.y is not used.
+			bool closed = Arc >= 360f;
+			int count = closed ? Smoothness : Smoothness + 1;
+			ShapeGeometry geometry = new ShapeGeometry(count * 2, Smoothness * 6);
+			// A partial arc is centred on +z; a full ring starts at angle 0.
+			float start = closed ? 0 : 90f - Arc / 2f;
+			float angle = start;
 			// The mesh is built around Offset.
 
-			for (int i = 0; i < Smoothness; i++)
+			for (int i = 0; i < count; i++)
 			{
 				float x = Offset.x + Range * Mathf.Cos(angle * Mathf.Deg2Rad);
 				float z = Offset.z + Range * Mathf.Sin(angle * Mathf.Deg2Rad);
 
 				geometry.vertices[i] = new Vector3(x, 0.1f, z);
-				angle += 360f / Smoothness;
+				angle += Arc / Smoothness;
 			}
-			angle = 0;
+			angle = start;
 
-			for (int i = 0; i < Smoothness; i++)
+			for (int i = 0; i < count; i++)
 			{
 				float x = Offset.x + (Range - Thickness) * Mathf.Cos(angle * Mathf.Deg2Rad);
 				float z = Offset.z + (Range - Thickness) * Mathf.Sin(angle * Mathf.Deg2Rad);
 
-				geometry.vertices[Smoothness + i] = new Vector3(x, 0.1f, z);
-				angle += 360f / Smoothness;
+				geometry.vertices[count + i] = new Vector3(x, 0.1f, z);
+				angle += Arc / Smoothness;
 			}
 
-			// Each segment joins outer i, inner i, outer i+1 and inner i+1, the modulo closing the
-			// loop: with Smoothness 4, segment 3 gives triangles 3-7-0 and 0-7-4.
+			// Each segment joins outer i, inner i, outer i+1 and inner i+1. On a full ring the
+			// modulo closes the loop: with Smoothness 4, segment 3 gives triangles 3-7-0 and 0-7-4.
+			// A partial arc stops at its last vertex instead: with Arc 90 and Smoothness 4,
+			// segment 3 gives triangles 3-8-4 and 4-8-9.
 			for (int i = 0; i < Smoothness; i++)
 			{
+				int next = closed ? (i + 1) % Smoothness : i + 1;
 				geometry.triangles[6 * i] = (i);
-				geometry.triangles[6 * i + 1] = i + Smoothness;
-				geometry.triangles[6 * i + 2] = (i + 1) % Smoothness;
-				geometry.triangles[6 * i + 3] = (i + 1) % Smoothness;
-				geometry.triangles[6 * i + 4] = i + Smoothness;
-				geometry.triangles[6 * i + 5] = (i + 1) % Smoothness + Smoothness;
+				geometry.triangles[6 * i + 1] = i + count;
+				geometry.triangles[6 * i + 2] = next;
+				geometry.triangles[6 * i + 3] = next;
+				geometry.triangles[6 * i + 4] = i + count;
+				geometry.triangles[6 * i + 5] = next + count;
 			}
 			return geometry;
 		}
@@ -93,6 +125,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Same band test, narrowed to an arc of the given span in degrees centred on the direction
+		/// from center to lookAt, measured on the horizontal plane. A span of 360 or more, or a
+		/// lookAt directly above or below center, keeps the whole band; a non-positive span
+		/// keeps nothing.
+		/// </summary>
+		static public bool InArea(IShapeRing data, Vector3 center, Vector3 lookAt, Vector3 point, float arc)
+		{
+			if (!InArea(data, center, lookAt, point))
+				return false;
+			if (arc >= 360f)
+				return true;
+			if (arc <= 0)
+				return false;
+			Vector3 facing = lookAt - center;
+			Vector3 toPoint = point - center;
+			facing.y = 0;
+			toPoint.y = 0;
+			if (facing == Vector3.zero)
+				return true;
+			return Vector3.Angle(facing, toPoint) <= arc / 2f;
+		}
+
 		public ShapeDataRing CreateData()
 		{
 			return new ShapeDataRing(Offset, Range, Thickness, Smoothness);
